Pausing is only tested against movement and the afterburner countdown. Nothing checks what happens to a barrel roll when the game is paused partway through it. A roll runs on its own short timer, so a pause that froze the ship but let the roll run out or keep spinning would pass unnoticed. I want both left and right rolls checked under pause.

The pause test sets a stick input, taps once to start the afterburner, and turns pause on. It then runs 20 seconds and checks four things: position and angles are unchanged, `Time.time` is still 0.02, and the afterburner is still active. That proves pause stops motion and one timer. The barrel roll is a second, independent timer that ends by itself. Its state is exposed as the static flags `scriptXwingOpen.RollL` and `RollR`, and it changes both position (the sideways slide) and the z angle while it lasts. A pause during a roll is a different situation, and no test covers it today.

I want a theory over the two sides, "L" and "R", since the `roll` command takes the side as its argument. Each case runs 0.1 s so the ship is flying, starts the roll, and runs 0.48 s. Judging by the roll timings the file already relies on, both rolls are probably still on at that point, so the test asserts the flag first. That way a wrong timing fails loudly instead of passing for the wrong reason. The case then pauses, records position, angles and `Time.time`, and runs 20 seconds. The roll must still be on, and position, angles and time must be exactly what they were.

Checking the flag by side would mean a conditional in the test, or two near-identical facts. I prefer a small helper next to `Signed` that maps "L" or "R" to the matching static flag. The theory data can then stay as the same strings the command uses. I considered splitting this into two facts, one per side, but the checks are identical, and a theory keeps them from drifting apart. I also considered adding the roll check to the existing pause test. That test already mixes stick input and the afterburner, though, and folding a roll in would make a failure harder to read.

Take the left case. Under the current tests, a build where pause stopped `Time.time` and movement but let the roll end after its usual span would still pass every check. Under the new case, the roll flag after 20 paused seconds must still be true. Twenty seconds is far past any roll's length, so such a build fails on `Rolling("L")`. The same holds for the right side. If the slide or spin kept going during the pause, the exact `Position` and `Angles` comparisons would catch it, the same way the existing pause test catches movement.

Exact equality is right here, not a tolerance. A paused frame should change nothing at all, and the existing pause test already compares vectors exactly. Recording `Time.time` rather than hard-coding it keeps the case independent of whether the `roll` command itself advances a frame. The constructor resets the static state, but it probably does not reset the roll flags. Each case starts from a fresh scene where no roll has run, so that is not a problem.

@@ -53,6 +53,11 @@
 	private static float Signed(float angle){ return angle > 180 ? angle - 360 : angle; }
 	
 	/// <summary>
+	/// Whether the barrel roll to the given side, "L" or "R" as in the roll command, is still on.
+	/// </summary>
+	private static bool Rolling(string side){ return side == "L" ? scriptXwingOpen.RollL : scriptXwingOpen.RollR; }
+	
+	/// <summary>
 	/// The Instantiate stub names each clone after its prefab with "(Clone)" added, which is what
 	/// this counts.
 	/// </summary>
@@ -248,6 +253,24 @@
 		// Only the tap's single frame counted, and the burn is still on after 20 paused seconds.
 		Assert.Equal(0.02f, Time.time);
 		Assert.True(level.xwing.Afterburners.active);
+	}
+	
+	[Theory]
+	[InlineData("L")]
+	[InlineData("R")]
+	public void PauseHoldsABarrelRoll(string side){
+		// Either roll is still on 0.48 s after it starts, so pausing there catches it midway.
+		Play("run 0.1", "roll " + side, "run 0.48", "pause on");
+		Assert.True(Rolling(side));
+		Vector3 position = Position;
+		Vector3 angles = Angles;
+		float time = Time.time;
+		Play("run 20");
+		// 20 paused seconds are far longer than any roll, yet it neither ends nor moves on.
+		Assert.True(Rolling(side));
+		Assert.Equal(position, Position);
+		Assert.Equal(angles, Angles);
+		Assert.Equal(time, Time.time);
 	}
 	
 	[Fact]
